The read-only properties of PhotoModel that tell callers about its files are written in two styles. ThumbnailPath and ExistingThumbnailFileName state their answer in a single line, while the image and annotation counterparts (HasAnnotation, ExternalAnnotationFileName, ExistingAnnotationFileName, Path, AnnotationPath, FileExists and AnnotationFileExists) each spread one expression over a nested block. That hides the small differences between them that matter, such as which annotation name is being asked for. Please bring these seven in line with the thumbnail properties. Names, types, accessibility and results must stay exactly the same, and every read must still give a fresh answer.

The class answers a handful of simple questions about files: what the annotation is called, where the image lives, whether the file is on disk. Each of the seven properties in question has only a getter, and each getter holds a single return statement. Even so, every one of them takes seven lines, of which just the declaration and the returned expression say anything. The rest is braces and the word get.

What makes this awkward rather than merely long is that the thumbnail counterparts are already written the short way. ExistingThumbnailFileName sits directly below ExistingAnnotationFileName and is a single line, and ThumbnailPath sits between Path and AnnotationPath in the same form. Someone comparing the three paths has to switch between two layouts for what is the same Combine call with a different file name. A difference in layout suggests a difference in behaviour, and here there is none.

The real distinctions are small and deserve to stand out. ExternalAnnotationFileName passes true to GetAnnotationImageFile, and ExistingAnnotationFileName passes false. The flag probably decides whether the doc may supply a name when none is stored, so confusing the two would matter. Today those two literals sit some seven lines apart inside identical scaffolding. Written as expression-bodied properties, they end up one above the other, and the one argument that differs is the obvious thing to notice.

So I want expression bodies for all seven. The syntax is already in use right beside them, so it asks nothing new of the language version. I considered going the other way and expanding the thumbnail properties into blocks, which would also give a single style, but that spends more lines to say the same thing. I also considered a shared helper for combining the attachments path with a name. With three one-line Combine calls next to each other, a helper would only add a hop for the reader.

The thing to be careful about is the arrow. An expression body is evaluated on every read, exactly like the getter it replaces, whereas an initializer after an auto-property would be evaluated once at construction. That would be wrong here: FileExists has to reflect the disk at the moment it is asked, and Path has to follow FileName if the name changes. With the arrow form both still do, and nothing is stored.

AnnotationFileExists needs its condition kept in the same order. It first checks that ExistingAnnotationFileName is not null or empty, and only then asks the file system about AnnotationPath, which is built from ExternalAnnotationFileName and therefore goes through the call with true. If the doc returns null for the existing name, the present getter gives false and never reaches AnnotationPath, because the && operator stops there. The new property holds the same two operands in the same order, so it also gives false and also never triggers the call with true. Swapping the operands might look harmless, but it could make a plain existence check ask for a new name.

Two ordinary inputs show that the rest holds as well. With an attachments path of C:\Att and a FileName of a.jpg, Path returns C:\Att\a.jpg on Windows under the block getter, and the same Combine call with the same arguments returns the same string under the expression body. With ExtAnnotationImageName set to null, HasAnnotation is false; with it set to a1.jpg, it is true. Both answers come from the same negated IsNullOrEmpty test before and after.

Some of these getters use the this qualifier and some do not; the two annotation names differ in exactly that way even though they read the same field. I drop it in the seven, because ExistingThumbnailFileName and ThumbnailPath go without it and a mixture would bring back the kind of noise I am trying to remove. Binding does not change: inside the class, Path as a simple name still means the property, and _fileSystem.Path is a separate member reached through the file system object.

For callers nothing moves. A property with an expression body is still a public property with a getter and no setter, so any interface member these satisfy is still satisfied. The code elsewhere that builds PhotoModel instances and reads FileName, or adds and removes ImageDoc from a collection, does not depend on how these getters are laid out. I leave ImageDoc in its block form, although it follows AnnotationFileExists, because it hands back the wrapped document and is not one of the file questions this work is about. The summary comments on HasAnnotation and Path remain as true as they are now.

Since behaviour is meant to be identical, existing tests should pass without being touched. If I were to pin one thing down, it would be AnnotationFileExists with a mock file system: false when there is no existing annotation name, false when the name is there but the file is not, and true when both are. A second useful check reads FileExists, deletes the file through the mock and reads it again on the same instance, expecting true and then false. That one would catch anybody who later turns the arrow into a stored value.

@@ -37,13 +37,7 @@
 		/// <summary>
 		/// Gets a value indicating whether this image has an annotation file.
 		/// </summary>
-		public bool HasAnnotation
-		{
-			get
-			{
-				return !string.IsNullOrEmpty(_image.ExtAnnotationImageName);
-			}
-		}
+		public bool HasAnnotation => !string.IsNullOrEmpty(_image.ExtAnnotationImageName);
 
 		public bool AnnotationIsDirty
 		{
@@ -82,21 +76,9 @@
 		    }
 		}
 
-		public string ExternalAnnotationFileName
-		{
-			get
-			{
-				return this._image.GetAnnotationImageFile(true);
-			}
-		}
-
-		public string ExistingAnnotationFileName
-		{
-			get
-			{
-				return _image.GetAnnotationImageFile(false);
-			}
-		}
+		public string ExternalAnnotationFileName => _image.GetAnnotationImageFile(true);
+
+		public string ExistingAnnotationFileName => _image.GetAnnotationImageFile(false);
 
 		public string ExistingThumbnailFileName => _image.GetThumbnailImageFile(false);
 
@@ -121,23 +103,11 @@
 		/// <summary>
 		/// Gets the complete path to the image, if available.
 		/// </summary>
-		public string Path
-		{
-			get
-			{
-				return _fileSystem.Path.Combine(_attachmentsPath, FileName);
-			}
-		}
+		public string Path => _fileSystem.Path.Combine(_attachmentsPath, FileName);
 
 		public string ThumbnailPath => _fileSystem.Path.Combine(_attachmentsPath, ThumbnailFileName);
 
-		public string AnnotationPath
-		{
-			get
-			{
-				return _fileSystem.Path.Combine(_attachmentsPath, ExternalAnnotationFileName);
-			}
-		}
+		public string AnnotationPath => _fileSystem.Path.Combine(_attachmentsPath, ExternalAnnotationFileName);
 		/// <summary>
 		/// Gets or sets the bytes of the image. Setting this propagates the IsDirty flag.
 		/// </summary>
@@ -198,21 +168,9 @@
 		/// </summary>
 		public string Name { get; set; }
 
-		public bool FileExists
-		{
-			get
-			{
-				return _fileSystem.File.Exists(this.Path);
-			}
-		}
-
-		public bool AnnotationFileExists
-		{
-			get
-			{
-				return !string.IsNullOrEmpty(this.ExistingAnnotationFileName) && _fileSystem.File.Exists(this.AnnotationPath);
-			}
-		}
+		public bool FileExists => _fileSystem.File.Exists(Path);
+
+		public bool AnnotationFileExists => !string.IsNullOrEmpty(ExistingAnnotationFileName) && _fileSystem.File.Exists(AnnotationPath);
 
 		internal ProjImageDoc ImageDoc
 		{
